Saving a base contract type item that takes the place of older ones currently needs two service calls: one to save the item and another to delete the items it replaces. If the second call fails, both the new and the outdated items remain. Callers should be able to save an item and delete the ones it replaces in a single request. Plain saving must behave as before.

Persist takes only a default language. It sets DefaultLanguage, builds a CUDBaseContractTypeItemRequestMessage and puts this model into either the create list or the update list before the client sends it. Nothing in that path fills a delete list, and the header comment confirms that every operation builds and sends its own request. Replacing items therefore means a save followed by a separate delete. A failure between the two leaves the replacement stored next to the items it was meant to supersede, and the caller has to notice and repair that.

The request message already covers creating, updating and deleting, so the natural step is to let a save carry ids to delete as well. I prefer a second Persist overload to an optional parameter, because the one-argument signature then stays exactly as it is for existing code. The old method delegates with an empty sequence, so the logic that builds the request exists only once. I also considered a static method that performs both calls in turn, but it would only hide the gap between them.

EntitiesToDelete is assigned only when there is at least one id. A plain Persist("en") therefore still sends a request with just the create or update list, as it does now. Take a new item that replaces items 12 and 15. Today Persist("en") sends the item alone, and 12 and 15 need a further request. With the overload, Persist("en", new long[] { 12, 15 }) sends one request with one entity to create and two ids to delete.

One input makes no sense: the item's own id among the replaced ones. For a model with Id 7 and the ids 7 and 9, the request would ask the service to update and delete the same item. I reject that with an ArgumentException. The check comes before DefaultLanguage is assigned, so a refused call leaves the model untouched and sends nothing. It tests Id.Value.HasValue first, because a new item may have no id yet and must still be able to replace others. Copying the sequence into a list up front means it is enumerated only once, and a null sequence fails at that same early point.

Whether the service applies the whole request in one transaction still has to be checked on its side; a single request at least removes the client-side gap between two calls. Tests should pin down that the one-argument call leaves EntitiesToDelete unset, that both a create and an update can carry ids, and that the item's own id is refused with DefaultLanguage unchanged. The header comment says Persist works on this model's own state, which is no longer the full story, so it needs a matching correction.

@@ -3,7 +3,8 @@
  * operation builds a request carrying the current user context and sends it on a client that is
  * disposed right after the call. SupportDataModelsAdapter maps data between this model and the
  * service contracts. Persist and the instance Delete work on this model's own state, while the
- * static Delete and GetById need only ids.
+ * static Delete and GetById need only ids. Persist can also take the ids of other items that this
+ * one replaces, which are then deleted in the same request.
  */
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -22,6 +23,22 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this item as Persist(string) does and deletes the items it replaces in the same
+        /// request. An empty sequence deletes nothing. The id of this item itself is refused,
+        /// because one request cannot sensibly both save and delete it.
+        /// </summary>
+        public void Persist(string defaultLanguage, IEnumerable<long> replacedIds)
+        {
+            // Checked first, so a refused call leaves the model unchanged.
+            var idsToDelete = replacedIds.ToList();
+            if (Id.Value.HasValue && idsToDelete.Contains(Id.Value.Value))
+            {
+                throw new ArgumentException("An item cannot replace itself.", "replacedIds");
+            }
             // Set before the transform so the outgoing contract carries the given language.
             this.DefaultLanguage.Value = defaultLanguage;
             var request = new CUDBaseContractTypeItemRequestMessage(UserContext.CurrentUserContext);
@@ -35,6 +52,13 @@
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseContractTypeItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseContractTypeItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+            }
+            // Left unset when nothing is replaced, so a plain save sends no delete list.
+            if (idsToDelete.Count > 0)
+            {
+                request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(idsToDelete);
             }
             CUDBaseContractTypeItemResponseMessage response = null;
             using (var client = new SupportDataServiceClient())
